The Server page goes on reporting itself as valid after someone changes the host, port, operator ID or password, because validity is decided only when a connection is attempted. An operator can connect, mistype the host and carry on with settings nobody has tried. The page should count as valid only while the values on screen are those of the live connection. Listeners should hear when an edit breaks that or restores it, the status text should agree, and returning to a page with untried values should try them.

The page's whole purpose is to say whether the connection details in front of the operator work. Today that answer comes from m_valid, and Connect assigns it from the outcome of one call to the gateway. The constructor wires the Connect button's Click to Connect, but in those lines it attaches nothing that would revisit the answer when an input changes. The result is true for the values at the moment of the click and is then carried forward whatever happens to the inputs.

Take a concrete case. The operator connects with host "alpha", port 9000, and the attempt succeeds: m_valid becomes true, the label says "Connected", and OnValidityChanged fires with true. The operator then changes the host to "alpha2". Under the present lines m_valid is still true, the label still says "Connected", and no event fires, although nothing has ever been tried against "alpha2". The main configuration controller subscribes to OnValidityChanged, so it keeps acting on an answer about a different host.

Activate has the same blind spot. It calls Connect only when m_valid is false, so leaving the page with "alpha2" on screen and coming back does not try the new host either. The stale flag suppresses the very attempt that would expose the mistake.

The simplest remedy would be to clear m_valid on any edit. I don't want that, because it punishes an operator who types one character and deletes it again: the values are back to what the gateway is connected with, yet the page would demand another attempt. The better rule is a comparison. I remember the values the successful attempt used, and the page is valid exactly while the screen still matches them.

Reconnecting automatically on every edit is the other obvious idea, and it is worse. TextChanged fires for each keystroke, the gateway call is made directly from the click handler, and half-typed hosts would each be attempted. Trying a connection should stay a deliberate act, through the button or by showing the page.

So I need a small private holder for the four inputs, ConnectionValues, with a Matches method, and a field m_connected that is null when no successful attempt stands. Connect reads the screen once into such an object and passes its members to the gateway in the order used now: operator ID, password, host, port. Only when that call returns does the object become m_connected. Using the same object for the attempt and for the later comparison means the two cannot disagree about what was tried.

Failure has to clear m_connected. If an attempt with "alpha2" throws after an earlier success with "alpha", I can't assume the gateway still holds the first connection; that would have to be checked in its own code. Keeping the old values would let the page become valid again merely by typing "alpha" back, which is a claim I can't support. With the field null, only another successful attempt makes the page valid, as happens after a failure today.

The change handler then has two cases. With m_connected null it returns at once, which leaves the "Not connected: " message from the last failure readable while the operator corrects the input, and also keeps it quiet while settings are first loaded into the controls, which probably raises the same events. Otherwise it compares and updates both the label and the validity. In the example, typing "alpha2" now makes m_valid false, shows "Not connected with the values shown" and fires the event with false. Deleting the "2" restores "Connected" and fires it with true.

Events must still report only real changes. The existing test of valid against m_valid does that, so I move it into a SetValid method which both Connect and the handler use. Typing ten further characters into an already different host sends nothing after the first mismatch. The sender stays this, which matters because the server configuration controller compares the sender's type with Net2ConnectionCtrl<SettingsBase2>.

The numeric inputs need ValueChanged rather than TextChanged. A NumericUpDown commits typed digits when it loses focus or when its Value is read, so validity follows the committed number, not each digit. That suits this page, since moving to any other control commits the number first. Reading Value inside the handler can itself commit pending digits and raise the event once more, but the nested call does the same comparison and settles, so there is no loop. Text is compared exactly: a host that differs only in case counts as changed, which costs one extra attempt at worst and avoids guessing what the server treats as equal.

Activate's condition needs no alteration, because m_valid now means the right thing: a page shown again with untried values connects with them, and one whose values still match does not reconnect. Its comment talks about being connected or not, though, and that becomes misleading, as do the summary on m_valid, the class summary and the header's sentence on validity. Each should state the new rule, since a reader would otherwise expect an edit to leave the page valid. What the main form does on a false sent in mid-edit is still worth checking; it already has to accept false when a retry fails, so it probably copes.

A test should use a gateway that can be made to succeed or throw, and pin the sequence of events. After a success, changing each of the four inputs in turn gives one false, and restoring it gives one true, without a further gateway call. After a success followed by a failure, typing the earlier values back gives no event and leaves IsValid false. Finally, activating the page with altered values makes one attempt using those values, while activating it with matching ones makes none.

@@ -2,8 +2,8 @@
  * Shows the server host, port, operator ID and password on a wizard page and tries a live
  * connection with them through the gateway. Settings load into the controls on Init and go back to
  * the store only after an edit. A connection attempt uses the values on screen, saved or not. The
- * page counts as valid only after an attempt succeeds, and listeners learn of each change in
- * validity through OnValidityChanged.
+ * page counts as valid only after an attempt succeeds and while its values are still on screen, and
+ * listeners learn of each change in validity through OnValidityChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,9 @@
 namespace Net2MgrBase.Controller
 {
     /// <summary>
-    /// Connection to the access-control server. The page is valid while the gateway is connected;
-    /// it connects when first shown and on the Connect button.
+    /// Connection to the access-control server. The page is valid while the gateway is connected
+    /// with the values on screen; it connects when shown without being valid and on the Connect
+    /// button.
     /// </summary>
     public class Net2ConnectionCtrl<T> : PageCtrl where T : SettingsStoreBase
     {
@@ -27,10 +28,15 @@
         private readonly TextBox m_password;
         private readonly Label m_state;
         /// <summary>
-        /// False until a Connect call succeeds. Each new result is compared with it, so
-        /// OnValidityChanged fires only when validity really changes, not on every retry.
+        /// True while the values on screen are those of the live connection. Each new result is
+        /// compared with it, so OnValidityChanged fires only when validity really changes, not on
+        /// every retry or keystroke.
         /// </summary>
         private bool m_valid;
+        /// <summary>
+        /// The values the last attempt connected with, or null if it failed or none was made.
+        /// </summary>
+        private ConnectionValues m_connected;
 
         public event BoolValueChangeHandler OnValidityChanged;
 
@@ -47,6 +53,10 @@
             Button connect = AddRow(null, new Button { Text = "Connect", AutoSize = true });
             connect.Click += (sender, e) => Connect();
             m_state = AddRow(null, new Label { AutoSize = true });
+            m_host.TextChanged += ValuesChanged;
+            m_port.ValueChanged += ValuesChanged;
+            m_operatorId.ValueChanged += ValuesChanged;
+            m_password.TextChanged += ValuesChanged;
         }
 
         protected override void LoadSettings()
@@ -70,8 +80,8 @@
         public override void Activate()
         {
             base.Activate();
-            // Connects each time the page is shown while not connected. Once connected, showing
-            // the page again does not reconnect.
+            // Connects each time the page is shown while not connected with the values on screen.
+            // Showing the page again does not reconnect unless those values were changed.
             if (!m_valid)
             {
                 Connect();
@@ -92,16 +102,67 @@
                 {
                     // Any exception thrown here lands in the catch below. Its message goes to the
                     // status label, and the page stays invalid.
-                    m_net2.Connect((int)m_operatorId.Value, m_password.Text, m_host.Text, (int)m_port.Value);
+                    ConnectionValues attempted = ReadScreen();
+                    m_net2.Connect(attempted.OperatorId, attempted.Password, attempted.Host, attempted.Port);
+                    m_connected = attempted;
                     m_state.Text = "Connected";
                     valid = true;
                 }
                 catch (Exception ex)
                 {
                     m_state.Text = "Not connected: " + ex.Message;
+                    m_connected = null;
                     valid = false;
                 }
             }
+            SetValid(valid);
+        }
+
+        private void ValuesChanged(object sender, EventArgs e)
+        {
+            // Without a live connection there is nothing to compare with, and the label keeps the
+            // result of the last attempt.
+            if (m_connected == null)
+            {
+                return;
+            }
+            bool valid = m_connected.Matches(ReadScreen());
+            m_state.Text = valid ? "Connected" : "Not connected with the values shown";
+            SetValid(valid);
+        }
+
+        private ConnectionValues ReadScreen()
+        {
+            return new ConnectionValues
+            {
+                Host = m_host.Text,
+                Port = (int)m_port.Value,
+                OperatorId = (int)m_operatorId.Value,
+                Password = m_password.Text
+            };
+        }
+
+        /// <summary>
+        /// The connection inputs as they stood on screen at one moment.
+        /// </summary>
+        private sealed class ConnectionValues
+        {
+            public string Host;
+            public int Port;
+            public int OperatorId;
+            public string Password;
+
+            public bool Matches(ConnectionValues other)
+            {
+                return Host == other.Host
+                    && Port == other.Port
+                    && OperatorId == other.OperatorId
+                    && Password == other.Password;
+            }
+        }
+
+        private void SetValid(bool valid)
+        {
             if (valid != m_valid)
             {
                 m_valid = valid;
